The 32-bit add, subtract, multiply, right shift and comparison operators each write out their signed and unsigned cases by hand, and the 8/64/2 comparison codes are spelled out four times across the 32-bit and 64-bit classes. A rule such as how an unsigned result is stored, or when a checked operation overflows, has to be kept right in several copies at once. Rework these operators so that each rule is stated in one place. Every result, wrap-around and exception type must stay exactly as it is today, and no signature may change.

The 32-bit operators all answer the same two questions in the same way. First, does isUnsigned ask for the operands as uint or as int? Second, for the ones that can overflow, does checkOverflow ask for an exception or for wrapping? Add, Subtract and Multiply each hold a full copy of that decision: a uint branch, an int branch, and a conditional in each. Apart from variable names, the only thing that differs between the three is the arithmetic sign in the middle.

The comparison is worse. Select has a ladder giving 8, 64 or 2, written once for uint and once for int, and the 64-bit Select repeats it for ulong and long. That is four ladders with bare numbers in them. Nothing is wrong in any of the four now, but a slip in one would show up only for one width and one signedness, which is the kind of mistake that is easy to miss in review.

The need for two branches comes from working in 32 bits. There, uint and int are different types with different overflow rules, so the code has to pick one before it can compute. In 64 bits the distinction disappears after the operand is read: every uint and every int is exactly representable as a long. If I zero-extend in the unsigned case and sign-extend in the signed one, a single long expression serves both.

So the plan is two small private helpers in IntValue. Widen reads an operand through ToUInt32 or ToInt322 and returns a long. Narrow takes the long result back to 32 bits: when checked, it converts through uint or int under checked rules, and otherwise it keeps the low 32 bits. Add, Subtract and Multiply then become one expression each, and the overflow rule lives only in Narrow.

It matters that Widen still goes through the same two conversions that the branches use today. It would be tempting to read everything as int when checkOverflow is off, because the wrapped bits of a sum are the same for both signednesses. But the operands are arbitrary StackValue objects, and for some other kind of value ToUInt32 and ToInt322 may probably disagree on more than the sign. Keeping the choice of conversion tied to isUnsigned avoids that question altogether.

Addition shows the equivalence. Take an IntValue of -1 plus 1, unsigned. Today the operands are 4294967295 and 1; the checked sum throws OverflowException and the unchecked one wraps to 0. With the new lines the long sum is 4294967296. The checked conversion to uint rejects it with the same exception type, and the unchecked conversion keeps the low 32 bits, which are 0. Read as signed, the sum is 0 before and after, checked or not.

Subtraction has one case worth checking, because the intermediate can be negative even when the operands are unsigned. Unsigned 0 - 1 gives a long of -1. In checked mode the conversion to uint refuses a negative number, so it throws as today; in unchecked mode the low 32 bits are all ones, stored as -1, which is what the existing comment promises. On the signed side, int.MinValue - 1 is -2147483649, which a checked conversion to int rejects and an unchecked one wraps to 2147483647.

Multiplication is the one operator where a long cannot hold every exact result. Signed products are fine, since the largest magnitude is 2^62. Unsigned products can reach 4294967295 squared, which is above long.MaxValue but below 2^64. Such a product wraps to a negative long. That turns out to be harmless: a negative long never converts to uint under checked rules, so it still throws, and wrapping modulo 2^64 leaves the low 32 bits alone, so unchecked mode still stores 1 for that example. This is subtle enough to deserve a comment beside the expression, and I write the multiplication as explicitly unchecked to show that the wrap is intended.

The right shift fits the same scheme. It has two paths because a uint shift brings in zeros and an int shift copies the sign. Once the operand is widened, the ordinary long shift does both: a zero-extended value is never negative, so zeros come in, and a sign-extended one keeps its sign. For -8 shifted by 1, the unsigned reading is 4294967288, which gives 2147483644, or 0x7FFFFFFC, and the signed reading gives -4. The count stays masked with 31, not 63, because this is still a 32-bit shift.

For the comparison I put the mapping to 8, 64 and 2 in ConvertibleValue, since both IntValue and LongValue derive from it and both need it. FromComparison takes the outcome of a CompareTo and looks only at its sign. The 32-bit Select compares two widened operands; the 64-bit one chooses between comparing as ulong and comparing as long, because it has no wider type to move into. With -1 and 1, the 32-bit Select gives 2 when unsigned and 64 when signed, as it does now, and equal operands still give 8.

I considered a helper that takes delegates for the signed and unsigned forms of each operation. It would also cover the 64-bit class, but an operator with checked and unchecked variants would need four lambdas, which is the same duplication in a denser form plus an indirect call. Widening removes the second branch instead of moving it. The price is that the 64-bit arithmetic keeps its own signed and unsigned handling, which I accept, since long is the widest integer type I can count on here.

Division and remainder stay out of this. In 32 bits, dividing int.MinValue by -1 overflows, while in 64 bits the quotient is simply 2147483648 and the remainder 0. Moving them over would need a deliberate decision about that input, and this work is meant to leave every outcome alone. They also have no checkOverflow parameter, so they gain less from a shared narrowing rule.

For callers nothing should be noticeable. Signatures and parameter order are the same, each operator still reads left before right, and each still returns a fresh IntValue. OverflowException is now raised by the narrowing conversion and not by the arithmetic itself, but both are the runtime's own checked operations. The cost is a few 64-bit instructions in place of 32-bit ones, which is small next to allocating the result object. The comment at the top of the file should also say that these operators work in 64 bits, so that a reader is not surprised by the long intermediates.

Tests should pin the edges and not the middle. For each of add, subtract and multiply I would cover signed and unsigned, checked and unchecked, around 0, -1, int.MaxValue and int.MinValue, and always include the unsigned product of -1 with itself, since it alone exercises the wrapped long. The shift needs -8 by 1 and by 33 under both flags. The comparison needs equal, smaller and larger operands at both widths, with -1 against 1 as the pair that tells the two readings apart. Such tests probably have to drive these operators through the evaluator.

@@ -5,7 +5,8 @@
  * 32-bit or 64-bit integer. Each static operator reads its operands through the To* conversions,
  * computes, and returns a new value object without changing either operand. An isUnsigned flag
  * makes the same bits be read as uint or ulong, and checkOverflow switches to checked arithmetic,
- * which throws OverflowException instead of wrapping.
+ * which throws OverflowException instead of wrapping. IntValue adds, subtracts, multiplies, shifts
+ * right and compares in 64 bits, so those operators share one signed/unsigned and overflow rule.
  */
 using System;
 
@@ -50,6 +51,19 @@
         {
         }
 
+        /// <summary>
+        /// Turns a CompareTo outcome into the code Select returns: 8 for equal, 64 when the first
+        /// operand is smaller, 2 when it is larger. Only the sign of the outcome matters.
+        /// </summary>
+        protected static StackValue FromComparison(int comparison)
+        {
+            if (comparison == 0)
+            {
+                return new IntValue(8);
+            }
+            return new IntValue(comparison < 0 ? 64 : 2);
+        }
+
         public override ConvertibleValue AsReference()
         {
             return this;
@@ -62,6 +76,29 @@
         /// The one mutable field, replaced only by SetValue.
         /// </summary>
         private int value;
+
+        /// <summary>
+        /// Reads an operand as uint or int and extends it to 64 bits, so -1 becomes 4294967295 when
+        /// unsigned and stays -1 when signed.
+        /// </summary>
+        private static long Widen(StackValue operand, bool isUnsigned)
+        {
+            return isUnsigned ? (long)operand.ToUInt32() : (long)operand.ToInt322();
+        }
+
+        /// <summary>
+        /// Brings a 64-bit result back to 32 bits. Checked, it throws OverflowException when the
+        /// result is outside the uint or int range; otherwise the low 32 bits are kept. An unsigned
+        /// result is stored as its int bit pattern.
+        /// </summary>
+        private static StackValue Narrow(long result, bool checkOverflow, bool isUnsigned)
+        {
+            if (checkOverflow)
+            {
+                return new IntValue(isUnsigned ? (int)checked((uint)result) : checked((int)result));
+            }
+            return new IntValue((int)result);
+        }
 
         /// <summary>
         /// The uint cast keeps the bit pattern, so -1 becomes 0xFFFFFFFF rather than a
@@ -89,42 +126,7 @@
         /// </summary>
         public static StackValue Select(StackValue left, StackValue right, bool isUnsigned)
         {
-            int result;
-            if (isUnsigned)
-            {
-                uint first = left.ToUInt32();
-                uint second = right.ToUInt32();
-                if (first == second)
-                {
-                    result = 8;
-                }
-                else if (first <= second)
-                {
-                    result = 64;
-                }
-                else
-                {
-                    result = 2;
-                }
-            }
-            else
-            {
-                int first = left.ToInt322();
-                int second = right.ToInt322();
-                if (first == second)
-                {
-                    result = 8;
-                }
-                else if (first <= second)
-                {
-                    result = 64;
-                }
-                else
-                {
-                    result = 2;
-                }
-            }
-            return new IntValue(result);
+            return FromComparison(Widen(left, isUnsigned).CompareTo(Widen(right, isUnsigned)));
         }
 
         public override nint ToNInt()
@@ -200,22 +202,10 @@
 
         public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            int result;
-            if (isUnsigned)
-            {
-                uint first = left.ToUInt32();
-                uint second = right.ToUInt32();
-                // Checked, 4294967295 + 1 throws OverflowException; unchecked, it wraps to 0.
-                uint sum = checkOverflow ? checked(first + second) : first + second;
-                result = (int)sum;
-            }
-            else
-            {
-                int first = left.ToInt322();
-                int second = right.ToInt322();
-                result = checkOverflow ? checked(first + second) : first + second;
-            }
-            return new IntValue(result);
+            // Unsigned, 4294967295 + 1 throws OverflowException when checked and wraps to 0
+            // otherwise.
+            long sum = Widen(left, isUnsigned) + Widen(right, isUnsigned);
+            return Narrow(sum, checkOverflow, isUnsigned);
         }
 
         /// <summary>
@@ -223,15 +213,11 @@
         /// </summary>
         public static StackValue ShiftRight(StackValue left, StackValue right, bool isUnsigned)
         {
-            if (isUnsigned)
-            {
-                // Unsigned shifts in zeros: -8 >> 1 gives 0x7FFFFFFC here, but -4 on the signed
-                // path.
-                uint shifted = left.ToUInt32();
-                int count = right.ToInt322() & 31;
-                return new IntValue((int)(shifted >> count));
-            }
-            return new IntValue(left.ToInt322() >> (right.ToInt322() & 31));
+            // A zero-extended operand shifts in zeros and a sign-extended one copies its sign:
+            // -8 >> 1 gives 0x7FFFFFFC when unsigned, but -4 when signed.
+            long shifted = Widen(left, isUnsigned);
+            int count = right.ToInt322() & 31;
+            return Narrow(shifted >> count, false, isUnsigned);
         }
 
         /// <summary>
@@ -239,21 +225,10 @@
         /// </summary>
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            int result;
-            if (isUnsigned)
-            {
-                uint first = left.ToUInt32();
-                uint second = right.ToUInt32();
-                uint product = checkOverflow ? checked(first * second) : first * second;
-                result = (int)product;
-            }
-            else
-            {
-                int first = left.ToInt322();
-                int second = right.ToInt322();
-                result = checkOverflow ? checked(first * second) : first * second;
-            }
-            return new IntValue(result);
+            // An unsigned product above long.MaxValue wraps to a negative long. Narrow still
+            // rejects that when checked, and the low 32 bits are right when it is not.
+            long product = unchecked(Widen(left, isUnsigned) * Widen(right, isUnsigned));
+            return Narrow(product, checkOverflow, isUnsigned);
         }
 
         public override TypeCode GetTypeCode()
@@ -291,21 +266,8 @@
         /// </summary>
         public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            int result;
-            if (isUnsigned)
-            {
-                uint first = left.ToUInt32();
-                uint second = right.ToUInt32();
-                uint difference = checkOverflow ? checked(first - second) : first - second;
-                result = (int)difference;
-            }
-            else
-            {
-                int first = left.ToInt322();
-                int second = right.ToInt322();
-                result = checkOverflow ? checked(first - second) : first - second;
-            }
-            return new IntValue(result);
+            long difference = Widen(left, isUnsigned) - Widen(right, isUnsigned);
+            return Narrow(difference, checkOverflow, isUnsigned);
         }
 
         /// <summary>
@@ -472,42 +434,10 @@
         /// </summary>
         public static StackValue Select(StackValue left, StackValue right, bool isUnsigned)
         {
-            int result;
-            if (isUnsigned)
-            {
-                ulong first = left.ToUInt64();
-                ulong second = right.ToUInt64();
-                if (first == second)
-                {
-                    result = 8;
-                }
-                else if (first <= second)
-                {
-                    result = 64;
-                }
-                else
-                {
-                    result = 2;
-                }
-            }
-            else
-            {
-                long first = left.ToInt642();
-                long second = right.ToInt642();
-                if (first == second)
-                {
-                    result = 8;
-                }
-                else if (first <= second)
-                {
-                    result = 64;
-                }
-                else
-                {
-                    result = 2;
-                }
-            }
-            return new IntValue(result);
+            int comparison = isUnsigned
+                ? left.ToUInt64().CompareTo(right.ToUInt64())
+                : left.ToInt642().CompareTo(right.ToInt642());
+            return FromComparison(comparison);
         }
 
         /// <summary>
